The status labels on the setup panel for the two notes files do not always match the path in the box. After I pick a valid file by hand, a red "could not be detected" stays. A saved Tilt path is announced as auto detected even if that file is gone, and typing a path or having it refused on continue leaves the old label.

Each label should describe the current path: picked, saved, changed but not yet checked, empty, or unreadable. A saved Tilt file should therefore be checked when the panel opens. Genuine detection messages should keep their wording.

The panel has two path boxes, each with a status label, and the label is set once, while the constructor runs the two detection routines. After that nothing writes to it. The box, on the other hand, can change through the browse button and, judging by the "you have entered" wording in the error message, probably by typing too. So the label describes how the panel opened, while the user reads it as a description of the path in the box.

The browse handlers show this most clearly. After a successful load they assign `ofd.FileName` to the box and copy the path into settings, and that is all. If detection turned the label red, the user picks a perfectly good file and still sees the red message. That looks like a rejection at the very moment the file was accepted.

The saved Tilt path is the opposite case. The comment on the routine says a non-empty `FtpNotes` is used as is, without loading it, and the code then enters the same `file != ""` branch as a search result. That branch paints the label green and says the file was auto detected. Neither half is reliable: the path came from settings, not from a search, and nobody has checked that it still loads.

Take a saved value of `D:\old\notes.xml` where the file has since been deleted. Under the present lines the box shows that path and the label is green with the auto detected message; the user only learns otherwise on trying to continue. With the new branch the box still shows the path, but the load fails and the label is red: "The notes file saved in your settings cannot be read. Browse for another one or clear the box."

For a pick, take `D:\notes\my_notes.xml` on a panel whose label is red. Today the box changes and the label does not. With the new call the label turns green and reads "Using the notes file you picked: my_notes.xml". I want the file name in there because it ties the message to one particular file, which matters when two similar labels are on the same panel.

That file name brings a small WPF trap. A label treats an underscore in string content as an access key marker, so `my_notes.xml` would be displayed without its underscore. Doubling underscores before assigning the content makes the label draw a single one. I do this only for the file name, since the fixed part of the message contains none. Putting a TextBlock in the label would also avoid the problem, but the detection code assigns plain strings and I would rather keep one kind of content.

For the saved path I put a separate branch ahead of the detected one, and let a small method fill the box, try the load and choose the message. The detected branch keeps its text, and now it is reached only when the path really came from the search. I considered falling back to a search when the saved file does not load. That would quietly swap the user's own choice for whichever file happened to parse first, so I prefer to show the saved path and say what is wrong with it.

The check does mean one extra load of the saved file when the panel opens. The same load happens on continue anyway, and a search already loads candidates, so I accept the cost. It has to sit in its own try block: a failure there needs to end in the saved-file message, not in a general claim that nothing was detected.

Typing is handled through `TextChanged` on both boxes. I do not want to load a file on every keystroke, because a half-typed path would flash red the whole time. Instead the label goes back to its default color and says the path has changed and will be checked on continue, or that no notes file is entered if the box is blank after trimming. Clearing the local foreground value is better than choosing black, since it lets the label's own style decide the neutral color.

Order matters with these handlers. I attach them after both detection routines have run, otherwise filling the boxes at startup could overwrite messages that were set before the text. In the browse handlers the assignment to the box raises the event first, and the picked-file message is written straight afterwards, so the green text wins. Picking the path that is already in the box raises no event at all, but the label is still updated because the call does not depend on it.

On continue, each catch block in `IsCanProceed` shows an error box and returns false. I set the matching label to red before that box opens, so it already agrees when the dialog appears and stays that way once it is dismissed. The unreadable message must not try to extract a file name: a typed path may contain characters that `Path.GetFileName` rejects on some framework versions, and an exception inside that catch would escape. Only paths that have just loaded go through `Path.GetFileName`.

An invalid pick needs nothing new. The load throws before the box is assigned, so the box keeps its earlier path, the label keeps describing that path, and the existing error box covers the refused file. Turning the label red there would recreate the mismatch the other way round.

The wizard container creates the panel with `new ucDetectNoteXMLFiles()` and adds it to its grid; the constructor still takes no arguments, so that call needs no change. The helpers are all private. Two comments do need to follow the behavior: the one at the top that describes the labels, and the one saying the saved path is not loaded.

Tests would have to construct the panel on an STA thread with settings in place. They should pin a saved path that loads, one that does not, a valid pick after a red label, an invalid pick that leaves box and label alone, a typed path, a cleared box, and a refused path on continue. A file name with an underscore deserves its own case, checked on the rendered text, because the content string itself holds the doubled form.

@@ -2,10 +2,12 @@
  * Wizard panel that finds two notes XML files, one read by FullTiltNotes and one by
  * PokerStarsNotes, and records their paths in settings. The constructor runs one detection routine
  * for each. Each routine fills its path box and turns its status label green or red, and the
- * browse buttons let the user pick a file instead. A file counts as valid only if its LoadFile
- * call does not throw, and IsCanProceed repeats that check before the paths are stored and saved.
- * Each routine catches every exception and reports "not detected", so detection never throws out
- * of the constructor.
+ * browse buttons let the user pick a file instead. After detection the label keeps describing the
+ * path in the box: green for a picked file, the default color for a path that was edited and not
+ * checked yet, and red for a path that IsCanProceed refuses. A file counts as valid only if its
+ * LoadFile call does not throw, and IsCanProceed repeats that check before the paths are stored
+ * and saved. Each routine catches every exception and shows a red label instead, so detection
+ * never throws out of the constructor.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,82 @@
             
             DetectFullTiltNotesFile();
             DetectStarsNotesFile();
+
+            // Attached only now, so that filling the boxes during detection cannot overwrite the
+            // messages that detection has set.
+            this.txtTiltNoteFile.TextChanged += txtTiltNoteFile_TextChanged;
+            this.txtStarsNoteFile.TextChanged += txtStarsNoteFile_TextChanged;
+        }
+
+        /// <summary>
+        /// Also raised when the browse handler fills the box; that handler sets its own message
+        /// right afterwards.
+        /// </summary>
+        private void txtTiltNoteFile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowPathEdited(this.lblTiltAutoDetect, this.txtTiltNoteFile.Text);
+        }
+
+        private void txtStarsNoteFile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowPathEdited(this.lblStarsAutoDetect, this.txtStarsNoteFile.Text);
+        }
+
+        /// <summary>
+        /// Green message that says where the file came from and names it. Call this only with a
+        /// path that has just been loaded, because Path.GetFileName can throw on a malformed one.
+        /// </summary>
+        private void ShowFileInUse(ContentControl label, string file, string origin)
+        {
+            // A label takes a single underscore for an access key marker and hides it, so the
+            // underscores of the file name are doubled.
+            string name = Path.GetFileName(file).Replace("_", "__");
+            label.Foreground = Brushes.Green;
+            label.Content = origin + ": " + name;
+        }
+
+        /// <summary>
+        /// Red message for a path that does not load, followed by what the user can do about it.
+        /// </summary>
+        private void ShowFileUnreadable(ContentControl label, string problem)
+        {
+            label.Foreground = Brushes.Red;
+            label.Content = problem + ". Browse for another one or clear the box.";
+        }
+
+        /// <summary>
+        /// Message for a path that was edited in the box. Nothing is loaded here, so the label
+        /// goes back to its default color and promises neither success nor failure.
+        /// </summary>
+        private void ShowPathEdited(ContentControl label, string path)
+        {
+            label.ClearValue(ContentControl.ForegroundProperty);
+            if (path.Trim() == "")
+            {
+                label.Content = "No notes file is entered";
+            }
+            else
+            {
+                label.Content = "The path has been changed and will be checked when you continue";
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved Tilt path in its box and says whether that file still loads. The path
+        /// stays in the box either way, so the user can see which file is meant.
+        /// </summary>
+        private void ShowSavedTiltFile(string file)
+        {
+            this.txtTiltNoteFile.Text = file;
+            try
+            {
+                FullTiltNotes tilt = FullTiltNotes.LoadFile(file);
+                ShowFileInUse(this.lblTiltAutoDetect, file, "Using the notes file saved in your settings");
+            }
+            catch
+            {
+                ShowFileUnreadable(this.lblTiltAutoDetect, "The notes file saved in your settings cannot be read");
+            }
         }
 
         /// <summary>
@@ -66,6 +144,7 @@
                 }
                 catch
                 {
+                    ShowFileUnreadable(this.lblTiltAutoDetect, "The notes file you have entered cannot be read");
                     MessageBox.Show("The full tilt poker notes file you have entered is invalid", "Error", MessageBoxButton.OK, 
                         MessageBoxImage.Hand);
                     return false;
@@ -80,6 +159,7 @@
                 }
                 catch
                 {
+                    ShowFileUnreadable(this.lblStarsAutoDetect, "The notes file you have entered cannot be read");
                     MessageBox.Show("The PokerStars notes file you have entered is invalid", "Error", MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                     return false;
@@ -91,7 +171,8 @@
         }
 
         /// <summary>
-        /// A non-empty saved FtpNotes path is used as is, without loading it. Otherwise "c:\program
+        /// A non-empty saved FtpNotes path goes into the box without a search, and the label says
+        /// that it was saved and whether the file still loads. Otherwise "c:\program
         /// files" is tried before "c:\program files (x86)", and each *.xml file there is tried in
         /// turn. If neither folder exists, ftpHomeDir is null, GetFiles throws, and the outer catch
         /// sets the red label.
@@ -137,7 +218,12 @@
                         }
                     }
                 }
-                if (file != "")
+                if (GlobalVariables.Model.Settings.FtpNotes != "")
+                {
+                    // A saved path was not found by the search, so it gets its own message.
+                    ShowSavedTiltFile(file);
+                }
+                else if (file != "")
                 {
                     this.lblTiltAutoDetect.Foreground = Brushes.Green;
                     this.lblTiltAutoDetect.Content = "Your Full Tilt Poker notes file was auto detected";
@@ -249,6 +335,7 @@
                 {
                     PokerStarsNotes notes = PokerStarsNotes.LoadFile(ofd.FileName);
                     this.txtStarsNoteFile.Text = ofd.FileName;
+                    ShowFileInUse(this.lblStarsAutoDetect, ofd.FileName, "Using the notes file you picked");
                     GlobalVariables.Model.Settings.StarsNotes = this.txtStarsNoteFile.Text.Trim();
                 }
                 catch
@@ -274,6 +361,7 @@
                 {
                     FullTiltNotes tilt = FullTiltNotes.LoadFile(ofd.FileName);
                     this.txtTiltNoteFile.Text = ofd.FileName;
+                    ShowFileInUse(this.lblTiltAutoDetect, ofd.FileName, "Using the notes file you picked");
                     GlobalVariables.Model.Settings.FtpNotes = this.txtTiltNoteFile.Text.Trim();
                 }
                 catch
